The local Item used by the select-tool tests can only ever be taken by a band box that covers it whole. That leaves band-box selection of a partly covered item untested: there is no way to show that the tool decides membership through each item's own intersection test rather than its own geometry. Items should be able to opt in to being taken when a band box merely overlaps them, with sharing only an edge not counting. Point picks and the default behaviour must stay unchanged. There should be tests for both the item's distance results and a real band-box drag.

Item is the only selectable the select-tool tests have. Its IntersectDistance does two jobs. With a zero-size rectangle it is a point pick and returns the Euclidean distance to the item's bounds, 0 inside. With a rectangle of any extent it is a band box, and it returns 0 only when rect.Contains( bounds ) holds and float.MaxValue otherwise. That is a fixed policy. Every band-box test in the file can therefore only show items that are wholly covered or not taken at all.

This is a gap for the file's own purpose. Whether a band box takes a partly covered item is the selectable's decision, made through IntersectDistance. The tool presumably just reads the returned distance. Nothing here shows that, because there is no item that answers 0 for a partial overlap. A tool that did its own containment check on the band rectangle would pass every current test. I want an item that can say "take me when you touch me", and a drag that shows the tool honours it.

I'll add a settable bool, SelectWhenCrossed, to Item, defaulting to false so every existing item and test behaves exactly as now. In the band-box branch, a covered item still returns 0 first. Otherwise the item returns 0 when SelectWhenCrossed is set and rect.IntersectsWith( bounds ) is true, and float.MaxValue in every other case. The point-pick branch is untouched, so a crossing item still reports distance 1 for the point (11, 5) against bounds 0..10.

I considered a different shape: a property on the SelectTool subclass, or a mode on the test's selection, that switches how band boxes are judged. That would put the policy in the test tool rather than in the selectable, which is exactly the thing the new tests are meant to rule out. Per-item is also more expressive. In one drag a covered item, a crossed opt-in item and an untouched opt-in item can sit side by side, and the tool must treat each by its own answer.

RectangleF.IntersectsWith uses strict comparisons: the left edge of one must be less than the right edge of the other on both axes. So a band box whose left edge lies exactly on an item's right edge does not count as crossing it. I'll state that in the property's comment and pin it with a case.

A degenerate band, wide but zero height, still goes down the band-box branch because the condition is Width > 0 || Height > 0. IntersectsWith on such a rectangle still works with the strict comparisons. I won't add special handling; it is the same branch condition as today.

The float.MaxValue answer for misses is kept. The existing band test relies on c, at 60..70, not being taken by the box from (-5, -5) to (45, 15). Any crossing item that is not overlapped must keep answering the same way.

For the distance theory I'll use an item at the default (0, 0) with the default 10 x 10 size. Here is what each case gives. The rectangle (-5, -5, 20, 20) covers it, so both settings give 0. The rectangle (5, 5, 20, 20) overlaps without covering. Today that gives float.MaxValue. After the change it still gives float.MaxValue with the option off, and 0 with it on. The rectangle (10, 0, 5, 5) only shares the x = 10 edge. Its IntersectsWith test compares 10 < 0 + 10, which is false, so it stays float.MaxValue even with the option on. The rectangle (20, 20, 5, 5) misses, so float.MaxValue either way. The zero-size (11, 5, 0, 0) gives 1 either way, which shows the option leaves point picks alone. The existing theory in the file already passes ints through InlineData into float parameters, so the same style works here. float.MaxValue is a constant, so it is allowed as an attribute argument.

The drag test mirrors the existing band-box test's layout: a at (0, 0), b at (30, 0) and c at (60, 0). Both b and c have the option on. The press at (-5, -5) is the same empty-space point the existing test uses to start a band box, so I can assert it is handled. The drag to (35, 15) gives a box that covers a, overlaps b by five units on x, and misses c entirely. So the preselection should be "a,b", in Items order like the existing assertions. c must not appear even though it opted in.

The rendering should follow the existing pattern. The band rectangle comes first as "rect -5,-5 35,15 Normal". Then the items follow with no offset: a and b as Preselected, and c as "rect 60,0 70,10 Normal", since nothing is selected yet. The release should leave "a,b" selected.

Then I turn the option off on b and repeat the same drag. It should replace the selection with just "a". This shows the same geometry gives a different result purely because of the item's answer, which is the point of the test. I do the opt-in drag first on purpose. The first render then happens with an empty selection, and I avoid asserting the render mode of an item that is both selected and preselected. No existing test shows that combination, and I don't want to guess it.

Beyond the code, the comments need to stay true. The Item class summary says a band box takes it "only when it covers it whole", which becomes false once the option exists. The IntersectDistance summary says the item counts "only when fully covered", which is also false with the option set. The file header lists the local types, so I'll mention there that an item can ask to be taken by a band box that merely crosses it. The existing band test and its comments stay as they are, since its items keep the default.

@@ -3,7 +3,8 @@
  * and linear constraints) by calling their mouse, key and render methods directly.
  * RecordingContext turns each draw call into a line of the form kind x0,y0 x1,y1 mode, so a test
  * can check both where an item was drawn and in which render mode. Items, boxes and resize
- * commands are small local types. Moves, resizes and deletes go through the document's command
+ * commands are small local types, and an item can be set to be taken by a band box that only
+ * crosses it. Moves, resizes and deletes go through the document's command
  * stack, so tests can undo them. Modifier keys are held with HeldKeys, which needs an X display
  * and xdotool.
  */
@@ -147,11 +148,17 @@
 
 		/// <summary>
 		/// A rectangle in level space. A point pick measures the distance to it; a band box takes
-		/// it only when it covers it whole.
+		/// it when it covers it whole, or, with SelectWhenCrossed set, when it overlaps it at all.
 		/// </summary>
 		public class Item : SimpleSelection.ISelectable
 		{
 			public string Name;
+			/// <summary>
+			/// When set, a band box that overlaps the item without covering it still takes it.
+			/// Sharing only an edge is not an overlap. Point picks are unaffected. Off by default,
+			/// so items behave as a plain covered-or-not test.
+			/// </summary>
+			public bool SelectWhenCrossed { get; set; }
 			public PointF Position { get; set; }
 			public SizeF Size { get; set; } = new SizeF( 10, 10 );
 			public bool CanMove { get; set; } = true;
@@ -160,16 +167,21 @@
 			public int SelectPriority { get; set; }
 
 			/// <summary>
-			/// A rectangle with any extent is a band box: the item counts only when fully covered
-			/// (0) and otherwise never (float.MaxValue). A zero-size rectangle is a point, and the
-			/// result is its distance to the item's bounds, 0 inside. For example, the point (11,
-			/// 5) against bounds 0..10 gives dx = 1 and dy = 0, so distance 1.
+			/// A rectangle with any extent is a band box: the item counts when fully covered (0)
+			/// or, with SelectWhenCrossed set, when the two overlap (0), and otherwise never
+			/// (float.MaxValue). A zero-size rectangle is a point, and the result is its distance
+			/// to the item's bounds, 0 inside. For example, the point (11, 5) against bounds 0..10
+			/// gives dx = 1 and dy = 0, so distance 1.
 			/// </summary>
 			public float IntersectDistance( RectangleF rect )
 			{
 				RectangleF bounds = new RectangleF( Position, Size );
 				if ( rect.Width > 0 || rect.Height > 0 )
-					return rect.Contains( bounds ) ? 0 : float.MaxValue;
+				{
+					if ( rect.Contains( bounds ) )
+						return 0;
+					return SelectWhenCrossed && rect.IntersectsWith( bounds ) ? 0 : float.MaxValue;
+				}
 				float dx = Math.Max( Math.Max( bounds.Left - rect.X, rect.X - bounds.Right ), 0 );
 				float dy = Math.Max( Math.Max( bounds.Top - rect.Y, rect.Y - bounds.Bottom ), 0 );
 				return (float)Math.Sqrt( dx * dx + dy * dy );
@@ -195,6 +207,25 @@
 				Vector2 p0 = new Vector2( Position.X, Position.Y ) + cxt.Offset;
 				cxt.DrawRectangle( p0, p0 + new Vector2( Size.Width, Size.Height ), Color.White );
 			}
+		}
+
+		[Theory]
+		[InlineData( -5, -5, 20, 20, false, 0 )]
+		[InlineData( -5, -5, 20, 20, true, 0 )]
+		[InlineData( 5, 5, 20, 20, false, float.MaxValue )]
+		[InlineData( 5, 5, 20, 20, true, 0 )]
+		[InlineData( 10, 0, 5, 5, true, float.MaxValue )]
+		[InlineData( 20, 20, 5, 5, true, float.MaxValue )]
+		[InlineData( 11, 5, 0, 0, false, 1 )]
+		[InlineData( 11, 5, 0, 0, true, 1 )]
+		public void Item_IntersectDistance_CrossingIsOptIn( float x, float y, float width, float height, bool crossed, float expected )
+		{
+			// The item spans 0..10 on both axes. A covering band box always takes it, and an
+			// overlapping one only with SelectWhenCrossed. A box that only shares the x = 10 edge
+			// or misses the item never takes it, and point picks give the same distance either
+			// way.
+			Item item = new Item { SelectWhenCrossed = crossed };
+			Assert.Equal( expected, item.IntersectDistance( new RectangleF( x, y, width, height ) ) );
 		}
 
 		class SelectTool : SimpleSelectTool<TestDoc, RecordingContext>
@@ -346,6 +377,33 @@
 			tool.Move( 45, 15 );
 			// With BandBoxing off, the same drag preselects nothing.
 			Assert.Empty( tool.SimpleSelection.Preselection );
+		}
+
+		[Fact]
+		public void SelectTool_BandBoxTakesCrossedItemsOnlyWhenTheyAskForIt()
+		{
+			Item a = new Item { Name = "a" }, b = new Item { Name = "b", Position = new PointF( 30, 0 ), SelectWhenCrossed = true }, c = new Item { Name = "c", Position = new PointF( 60, 0 ), SelectWhenCrossed = true };
+			SelectTool tool = new SelectTool( new TestDoc(), Camera(), a, b, c );
+			// The box from (-5, -5) to (35, 15) covers a (0..10), overlaps b (30..40) by five
+			// units and misses c (60..70). b asks to be taken when crossed, so it joins a, while c
+			// asks too but is not touched.
+			Assert.True( tool.Down( -5, -5 ).IsHandled );
+			tool.Move( 35, 15 );
+			Assert.Equal( "a,b", Names( tool.SimpleSelection.Preselection ) );
+			RecordingContext cxt = new RecordingContext();
+			tool.Render( cxt );
+			Assert.Equal( "rect -5,-5 35,15 Normal", cxt.Calls[0] );
+			Assert.Equal( new[] { "rect 0,0 10,10 Preselected", "rect 30,0 40,10 Preselected", "rect 60,0 70,10 Normal" }, cxt.Calls.GetRange( 1, 3 ) );
+			Assert.True( tool.Up( 35, 15 ).IsHandled );
+			Assert.Equal( "a,b", Names( tool.SimpleSelection.Selection ) );
+
+			// With b's option off, the same drag takes only the covered a and replaces the
+			// selection, so the choice rests with each item's IntersectDistance.
+			b.SelectWhenCrossed = false;
+			tool.Down( -5, -5 );
+			tool.Move( 35, 15 );
+			tool.Up( 35, 15 );
+			Assert.Equal( "a", Names( tool.SimpleSelection.Selection ) );
 		}
 
 		[Fact]
